One-shot discovery asks each output port for its table of devices exactly once. These requests and their answers probably travel as plain datagrams, so if either is lost, that port's devices stay missing for the whole pass and nothing asks again.

Let callers opt in to repeating the request for ports that have not answered, choosing how many repeats and how long to wait between them. Any table data received for a port after the request counts as its answer, even an empty or partial table. The flush must not be repeated. Callers who don't opt in keep today's single request.

The weakness sits in the loop in TickAsync. It peeks at _pendingTodRequests, and when the head is due it dequeues it and hands an ArtTodRequestPacket to the runtime. From that moment the operation holds no memory of the request. If the packet or its answer disappears, nothing is left in the queue that could bring it back, and the requested-port check in the poll reply handling makes sure that a further reply from the same node does not bring it back either.

That check is right for what it protects. A second flush would make the node throw away the table it is rebuilding, so a repeat must not go through that path. What I want is to repeat only the ToD request, and only for ports that have stayed silent. The flush therefore stays tied to _requestedPorts, and the repeating happens entirely on the tick side.

The simplest idea is to put the sent request back into _pendingTodRequests with a later due time. That breaks the reason the loop may stop at the first entry that is not yet due: due times rise in queue order only while every entry waits the same span. With a flush delay of 500 ms and a longer repeat delay, a repeat at the head would hold back a fresh request behind it that is already due. Reusing FlushDelay for repeats would keep the order, but it ties together two waits that mean different things, and a caller who passes a zero flush delay would get all repeats almost at once. So I give repeats their own queue, _unansweredTodRequests, where every entry waits TodRetryDelay and the same ordering argument holds.

To know who is silent I need a record of ports whose request has gone out and whose data has not come in. _awaitedPorts holds that. A port enters it when its first request is taken for sending, and HandleTodData takes it out. I prefer this to a set of ports that have ever answered, because table data can arrive between the flush and our request, perhaps prompted by another controller. Such data would mark the port as answered before we asked, and a lost request would then never be repeated. With the awaited set, only data that arrives after the request was taken counts.

The two queues meet in TryTakeDueRequest. It offers due first requests before anything else, then walks the repeat queue and silently drops entries whose port is no longer awaited. The body of the loop in TickAsync can then build the packet exactly as it does now, whichever queue the entry came from. After the send it decides whether to queue another repeat, by comparing the Repeats counter on the entry with TodRetries.

Take one port with the default flush delay of 500 ms, queued at time zero, and a tick at 0.6 s. Today the tick sends the request and the queue is empty; if the answer is lost, a tick at 3 s finds nothing and the port's devices are never registered. With two repeats and a two-second delay, the entry goes into the second queue due at about 2.6 s with Repeats at 1. The tick at 3 s finds the port still awaited, sends again and queues it for about 5 s with Repeats at 2. The tick after that sends a third and last time, since 2 is not less than 2.

Now let the answer arrive at 1 s in the same setup. HandleTodData builds the port address from the packet, removes the key, and registers the devices as it does now. At 3 s the entry is taken off the queue, its key is not found in the set, and no packet goes out. The node sees one request, the same as today.

With TodRetries left at zero the comparison after the send is 0 < 0, so nothing ever enters the second queue and each port gets its single request as before. The new constructor parameters come last and are optional, so existing calls keep compiling with the same meaning. A negative count behaves like zero, because the comparison fails there too, and I see no need for a special check. A zero repeat delay can make repeats go out within one tick, but the counter still bounds them.

Matching the answer to the request depends on the key. The request is keyed by the node address from the poll reply, the answer by the sender's endpoint address, which is already what the device is registered under. For ordinary nodes these are probably equal. Whether the socket ever yields IPv4 addresses mapped into IPv6 still has to be checked; a mismatch would cost unneeded repeats up to the configured limit, not lost devices. Both sides go through GetPortKey, so the format cannot drift apart.

I count any table data as an answer, even with no UIDs, since an empty table is a legitimate reply from a port with no responders. The price is that a large table split over several packets with one of them missing is treated as answered. Detecting that needs block counting, which is a separate concern from a port that says nothing at all.

Reply handling and ticks may run at the same time, which is why the awaited set is only touched under its own lock, as _requestedPorts is. The key is added before the send is awaited, so a fast answer cannot slip in ahead of it. If an answer lands just after the check on a repeat, one superfluous request goes out, which is harmless. Two comments also need adjusting, because a port can now be requested more than once while still being flushed and queued only once.

Tests should pin down a few things: with defaults, one request per port however many ticks follow; with two repeats and no answer, three requests and one flush; with an answer after the first request, no repeat, including when the answer lists no UIDs. A further case should deliver table data before the first request is sent and confirm that a repeat still follows, since that is the subtle part of the design.

@@ -4,7 +4,8 @@
  * and schedules a ToD request FlushDelay later. Later ticks send the requests that have fallen
  * due, in queue order. ArtTodData replies then register one device per UID. Reply handling and
  * ticks share the pending queue, and the requested-port set keeps each node and port pair to a
- * single flush and request.
+ * single flush and first request. If retries are enabled, ticks repeat the request, without
+ * another flush, for ports that have sent no ArtTodData since they were asked.
  */
 using CalraNo.telrebex.ArtNet;
 using CalraNo.telrebex.RDM;
@@ -41,15 +42,38 @@
     /// own lock.
     /// </summary>
     private readonly HashSet<string> _requestedPorts = [];
-
-    public ArtNetOneShotDiscoveryOperation(TimeSpan? flushDelay = null, byte talkToMe = 0, byte priority = 0)
+    /// <summary>
+    /// Sent requests that may have to be repeated. They wait TodRetryDelay instead of FlushDelay,
+    /// so they have their own queue, in which due times rise in queue order as well.
+    /// </summary>
+    private readonly ConcurrentQueue<PendingTodRequest> _unansweredTodRequests = new();
+    /// <summary>
+    /// Ports that were asked for their ToD and have sent no ArtTodData since; same key format as
+    /// the requested ports, and only touched under its own lock.
+    /// </summary>
+    private readonly HashSet<string> _awaitedPorts = [];
+
+    public ArtNetOneShotDiscoveryOperation(TimeSpan? flushDelay = null, byte talkToMe = 0, byte priority = 0,
+        int todRetries = 0, TimeSpan? todRetryDelay = null)
     {
         // The default 500 ms gives the node time to rebuild its table after the flush before the
         // ToD request is sent.
         FlushDelay = flushDelay ?? TimeSpan.FromMilliseconds(500);
         TalkToMe = talkToMe;
         Priority = priority;
-    }
+        TodRetries = todRetries;
+        TodRetryDelay = todRetryDelay ?? TimeSpan.FromSeconds(2);
+    }
+
+    /// <summary>
+    /// How often the ToD request is repeated for a port that does not answer; 0 sends it only once.
+    /// </summary>
+    public int TodRetries { get; }
+
+    /// <summary>
+    /// The time a port is given to answer before its ToD request is repeated.
+    /// </summary>
+    public TimeSpan TodRetryDelay { get; }
 
     public TimeSpan FlushDelay { get; }
 
@@ -72,11 +96,8 @@
 
         var now = DateTimeOffset.UtcNow;
 
-        // Stops at the first entry still in the future; entries behind it are due no earlier.
-        while (_pendingTodRequests.TryPeek(out var pending) && pending.DueAt <= now)
-        {
-            _pendingTodRequests.TryDequeue(out _);
-
+        while (TryTakeDueRequest(now, out var pending))
+        {
             // Asks the node for the ToD of exactly one universe, hence AddCount 1 and a
             // one-element address list.
             await runtime.EnqueueSendAsync(pending.NodeIP, new ArtTodRequestPacket
@@ -86,7 +107,51 @@
                 AddCount = 0x01,
                 Addresses = [pending.PortAddress.SubUni]
             }, cancellationToken).ConfigureAwait(false);
-        }
+
+            if (pending.Repeats < TodRetries)
+            {
+                _unansweredTodRequests.Enqueue(pending with
+                {
+                    DueAt = DateTimeOffset.UtcNow + TodRetryDelay,
+                    Repeats = pending.Repeats + 1
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Takes the next due request, first requests before repeats. Each queue is read only up to its
+    /// first entry still in the future; entries behind it are due no earlier.
+    /// </summary>
+    private bool TryTakeDueRequest(DateTimeOffset now, out PendingTodRequest request)
+    {
+        if (_pendingTodRequests.TryPeek(out request) && request.DueAt <= now)
+        {
+            _pendingTodRequests.TryDequeue(out _);
+
+            // Marked before the send, so that even an immediate answer finds the entry.
+            lock (_awaitedPorts)
+            {
+                _awaitedPorts.Add(GetPortKey(request.NodeIP, request.PortAddress));
+            }
+
+            return true;
+        }
+
+        while (_unansweredTodRequests.TryPeek(out request) && request.DueAt <= now)
+        {
+            _unansweredTodRequests.TryDequeue(out _);
+
+            lock (_awaitedPorts)
+            {
+                if (_awaitedPorts.Contains(GetPortKey(request.NodeIP, request.PortAddress)))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
     }
 
     public override async ValueTask HandlePacketAsync(ArtNetRuntime runtime, ArtNetPacket packet,
@@ -131,8 +196,8 @@
         foreach (var portAddress in portAddresses)
         {
             // There is no bind index in the key, so repeated replies, or several bind indexes
-            // reporting the same port address, are flushed and requested only once.
-            var requestKey = $"{pollReply.NodeIP}:{portAddress.Combined}";
+            // reporting the same port address, are flushed and queued only once.
+            var requestKey = GetPortKey(pollReply.NodeIP, portAddress);
 
             lock (_requestedPorts)
             {
@@ -158,11 +223,17 @@
         }
     }
 
-    private static void HandleTodData(ArtNetRuntime runtime, ArtTodDataPacket todData, IPEndPoint remoteEndPoint)
+    private void HandleTodData(ArtNetRuntime runtime, ArtTodDataPacket todData, IPEndPoint remoteEndPoint)
     {
         // The device's NodeIP comes from the sender's endpoint, not from a NodeIP field in the
         // packet.
         var portAddress = new ArtNetPortAddress(todData.Net, todData.Address);
+
+        // Any ArtTodData counts as the port's answer, even one that lists no UIDs.
+        lock (_awaitedPorts)
+        {
+            _awaitedPorts.Remove(GetPortKey(remoteEndPoint.Address, portAddress));
+        }
 
         foreach (var uid in todData.Uids)
         {
@@ -210,8 +281,14 @@
         return addresses.ToArray();
     }
 
+    private static string GetPortKey(IPAddress nodeIP, ArtNetPortAddress portAddress)
+    {
+        return $"{nodeIP}:{portAddress.Combined}";
+    }
+
     private readonly record struct PendingTodRequest(
         IPAddress NodeIP,
         ArtNetPortAddress PortAddress,
-        DateTimeOffset DueAt);
+        DateTimeOffset DueAt,
+        int Repeats = 0);
 }
